After a reset, the default disk-zone range for analyses runs from 6 to 41 mm, while the default MIC range covers everything the option screens offer (0.002 to 2048). The option screens offer disk values up to 81 mm, so an analysis or macro that does not set the disk range silently leaves out any zone above 41 mm. Unlike MICs, large zones are then missing from the default range.

The default disk range should reach the top of what the screens offer, as the MIC range does. The 6 mm lower bound should stay where it is.

InitializeAnalysisParameters is where every analysis gets its defaults, both interactive ones and macro-driven ones. The header comment describes those defaults as the values a macro leaves out. For the susceptibility ranges it sets LowMicValue to 0.002f and HighMicValue to 2048f. The comment justifies this as the whole range the option screens offer. For disks it sets LowDiskValue to 6 and HighDiskValue to 41. The same comment also says the option screens offer 7 to 81 mm in odd steps. The two ranges are therefore built on different principles. The MIC range spans everything a user could pick. The disk range stops at 41, roughly halfway up the list the screens offer.

That is the weakness. Any analysis that does not state its disk range inherits 41 mm as the upper limit. Macros that leave it out are one case. Runs started right after InitializeAnalysis are another. Zones above 41 mm are probably excluded from, or clipped in, whatever uses the range, such as the histogram. I still have to check exactly how HighDiskValue is applied, but it is almost certainly a bound. Take a 45 mm zone as an example. Under the present defaults it lies outside 6 to 41. Under a range ending at 81 it lies inside. Nobody has to ask for this explicitly, because the MIC side already includes every value on its list.

One fix would be to move both disk bounds onto the screens' list, giving 7 to 81. I do not want to touch the lower bound. A disk is 6 mm across, so 6 is the value recorded when there is no zone at all. That result is common and clinically the most important, so excluding it would be far worse than the current problem. The 6 is deliberately below the lowest listed value, and the comment should say so plainly rather than leaving the 6 next to a "7 to 81" remark with no explanation. The only real defect is the upper bound, so only HighDiskValue moves, from 41 to 81.

Another option would be to compute the upper limit from the same list the option screens build. The comment names DefineAcceptableMicValues for MICs, but that lives elsewhere and I do not know whether a disk counterpart exists or what its signature is. The numeric defaults here are plain literals: 365 days, 9999 replications, 20 isolates. A literal 81 fits that style, and the comment will name where it comes from.

Callers need a moment's thought. Many of them reset through InitializeAnalysis, including the macro runner, the report library, the exports and the record tally. Others reset through InitializeAnalysisParameters alone, including the data entry form's copy and the same-dataset check, which resets a "previous" set of structures. None of them passes a disk range in, so all of them simply get the wider default. The same-dataset comparison probably resets both sides the same way, so it should not start reporting a spurious difference. Any saved setting or macro that names its own disk range still overrides the default, so explicitly chosen ranges keep their values. The MIC bounds, the other AnalysisOptions fields, the cluster alert fallbacks and the Globals selections cleared by InitializeAnalysis all stay as they are.

The visible change for users is that an analysis left at the defaults now covers disk zones from 6 to 81 mm. Output for data with zones up to 41 mm should look the same, apart from any display that lays out one slot per millimetre across the range. A histogram with automatically sized bars may stretch wider, which I accept because the MIC default already behaves that way. NumBarsHistogram stays zero-filled as before, so bar counts are still decided downstream.

The comment above the block must change with the values. It currently says "Disk zones from 6 to 41 mm" and would be false afterwards. I will rewrite it to say the disk zones run over the whole range the screens offer, up to 81 mm. I will also explain that the bottom stays at 6 so a result with no zone still counts, even though the screens start at 7. The MIC half of the comment and the sentence about the interpretation engine stay word for word.

A test should reset a set of structures and assert that LowDiskValue is 6 and HighDiskValue is 81, with the MIC bounds still 0.002 and 2048. A second check should run a default-range analysis over isolates with zones of 6, 41 and 45 mm. It should confirm all three fall within the range, whereas before the 45 mm isolate fell outside it.

I considered whether the upper bound should be higher still, say to catch zones entered above 81. The screens cannot offer such a value, and following the MIC principle means matching what the screens offer, not inventing a wider ceiling. So 81 it is.

@@ -34,7 +34,8 @@
             analysis.ListingSummaryRowTimeInterval1 = analysis.ListingSummaryRowTimeInterval2 = analysis.ListingSummaryRowTimeInterval3 = "m";
             analysis.ProfileSummaryColumnTimeInterval = analysis.ListingSummaryColumnTimeInterval = analysis.ClusterAlertsColumnTimeInterval = "m";
 
-            // Disk zones from 6 to 41 mm (the option screens offer 7 to 81 mm in odd steps); MICs over the whole range the option screens offer (0.002
+            // Disk zones up to the top of the range the option screens offer (they offer 7 to 81 mm in odd steps), but from 6 mm, the disk
+            // itself, so that a result with no zone still counts; MICs over the whole range the option screens offer (0.002
             // to 2048, as DefineAcceptableMicValues lays it out). The interpretation engine starts from its default settings.
             analysisOptions = new AnalysisOptions
             {
@@ -42,7 +43,7 @@
                 ByPhenotypeAntibiotics = new int[1],
                 NumBarsHistogram = new short[3],
                 LowDiskValue = 6,
-                HighDiskValue = 41,
+                HighDiskValue = 81,
                 LowMicValue = 0.002f,
                 HighMicValue = 2048f,
                 AMR_EngineConfig = AMR_Engine.InterpretationConfiguration.DefaultConfiguration(),
